When a font family is installed but does not offer the requested style, the font manager gives up on the family and builds the font in Arial, so the user's choice of typeface is lost over a missing face. GetFontStyle has a related fault: for some families it returns a combination the family does not have. We want the chosen family kept, drawn in the closest style it offers, and GetFontStyle to report by the same rule, so its answers change where they were wrong. Supported styles, unknown families and the Arial and null fallbacks should behave as today.

There are two pieces of style logic here, and they do not agree. GetFontStyle asks the family which styles it has before answering. The code that prepares a font for creation does not ask at all: it translates font.Style into a System.Drawing.FontStyle bit by bit, starting from Regular, and goes on with whatever comes out. The platform's Font constructor throws an ArgumentException when the family lacks the style it is given, so a request the family cannot meet ends as a failure.

The summary above the conversion says what follows such a failure: it falls back to Arial, and returns null if that fails too. That is reasonable when a family is unusable, but heavy-handed when the only trouble is the style. Some display and script families have no regular face. Somebody who picks one with Regular gets Arial, although the family could have drawn the text perfectly well in italic.

GetFontStyle is meant to protect against this, but it is only right for part of the cases. When the family has Regular, it starts from Regular and adds each requested style the family supports on its own. When the family has no Regular, it takes the first of Italic, Bold, Underline and Strikeout that is available and ORs it into fstyle, which still holds everything the caller passed in. Nothing unsupported is taken out in that branch.

Take a family that offers only Italic, and a request for Bold. Today the Regular test fails, the Italic test succeeds, and GetFontStyle returns Bold and Italic together, which this family does not have. On the creation side the same Bold request stays Bold, the constructor refuses it, and the fallback to Arial applies. So the advice is wrong, and following it does not help either.

The Regular branch has a quieter flaw, because it tests Italic and Bold separately and never together. If a family has Regular, Italic and Bold but no combined face, a request for both returns both. In the other direction, if a family has Regular and the combined face but neither single one, a request for both drops to Regular although the exact face exists.

I therefore want one rule that both sides use. GetSupportedStyle takes a family name and the wanted style, goes through the four possible faces, and keeps the available one that differs least from the request in Italic and Bold. The comparison is strict, so on a tie the earlier entry in faceStyles wins. The order is Regular, Italic, Bold, then both, which carries on the preference of the present chain, where Regular is tested first and Italic before Bold.

With that rule the Italic-only family asked for Bold gives Italic: Regular, Bold and the combined face are closer, but none is available. Asked for Regular, it also gives Italic, and since creation uses the same answer the font stays in the chosen family. The family with three single faces, asked for both, has Italic and Bold each one step away, so Italic wins by order. The family with Regular and the combined face now returns the combined face, an exact match.

Underline and Strikeout are handled after the face is settled. They are lines drawn over a face rather than faces of their own, so they should not influence which one is picked. Each is added only if it was requested and the family accepts it together with the style built so far. A family that accepts one and not the other keeps the one, which the present Regular branch also allows, and the other branches no longer carry such a flag along unchecked.

A simpler option would be to catch the constructor's failure and retry with Italic, then Bold, before going to Arial. I decide against it because it would repeat the preference order in a second place and use exceptions to discover something IsStyleAvailable answers directly. Calling GetFontStyle from the creation code does not work either: it looks at the font returned by Get(), while creation has to ask about the family being requested now.

An unknown family name needs care. The FontFamily constructor that takes a name throws an ArgumentException when it finds nothing, whereas the Font constructor that takes a name is more forgiving and substitutes a generic family. If the lookup exception escaped during creation, a missing family would start ending up in Arial instead. So GetSupportedStyle catches ArgumentException around the lookup and hands back the wanted style, leaving the outcome to the constructor as before. The same happens when no face at all is available, so the Arial route stays open.

GetFontStyle keeps its other exits. A null current font still returns FontStyle.Regular, and an exception while examining the family still ends in returning the style that was passed in. For an ordinary family that accepts every combination, the requested face has zero differences and is chosen, and both lines are added if asked for. Such callers get the same style as now, and the created font uses the style it was given.

The translation to System.Drawing.FontStyle is needed both for availability questions and for the final font, so it becomes ToSystemStyle and keeps the named mapping of the four flags. I prefer not to cast the enum. The GraphicsUnit line next to it does cast, and its comment admits that this depends on the values lining up; I see no reason to take on a second dependency of that sort. Working in the toolkit's own FontStyle inside the rule also means no translation back is needed.

The family object created for the lookup is only used to ask questions, so it goes in a using block and is released once the style is known. This matters a little more than before, because the lookup now happens for every created font and not only when GetFontStyle is called. The public signatures do not change. The override of NewFontManager elsewhere creates the manager without arguments and is unaffected. The FontAttributes object is only read here, so a style the family could not meet remains recorded as requested; whether any screen shows that value beside the font is something still to check.

Tests should avoid depending on which fonts a machine happens to have. They can look through the installed families for one that lacks Regular, create a font with Regular, and check that the family name is kept and that the style is one the family reports as available. GetFontStyle with the same request should then return the equivalent style. A family that supports everything should return each of the sixteen flag combinations unchanged, and an unknown name should produce the same family as it does now. The tie between Italic and Bold probably needs a special test font, since few installed families would show it.

@@ -9,11 +9,32 @@
 {
 	/// <summary>
 	/// Windows-specific support for the management of fonts.  It creates and disposes 
-	/// the System.Drawing.Font objects that match the FontAttributes it holds.
+	/// the System.Drawing.Font objects that match the FontAttributes it holds.  Where a
+	/// family lacks the requested style, the font uses the closest style the family has.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible( false )]
 	public class WinFontManager : FontManager
 	{
+		#region Fields
+
+		// The faces a family can have.  When two are equally close to the requested style, the
+		// earlier one is preferred.
+		private static readonly FontStyle[] faceStyles = new FontStyle[]
+		{
+			FontStyle.Regular,
+			FontStyle.Italic,
+			FontStyle.Bold,
+			FontStyle.Bold | FontStyle.Italic
+		};
+
+		// Lines drawn over a face; they play no part in the choice of the face.
+		private static readonly FontStyle[] lineStyles = new FontStyle[]
+		{
+			FontStyle.Underline,
+			FontStyle.Strikeout
+		};
+		#endregion Fields
+
 		#region Constructors
 
 		public WinFontManager():base()
@@ -126,13 +147,14 @@
 
 		/// <summary>
 		/// Returns a FontStyle object that incorporates any styles 
-		/// that are valid for the font currently held in the FontManager.
+		/// that are valid for the font currently held in the FontManager.  If its family 
+		/// lacks the requested combination, the closest one it has is returned, by the same
+		/// rule that is used when a font is created.
 		/// </summary>
 		/// <param name="fontStyleIn">FontStyle that is gathered from the client's interface.</param>
 		/// <returns></returns>
 		public override FontStyle GetFontStyle( FontStyle fontStyleIn )
 		{
-			FontStyle fstyle = fontStyleIn;
 			System.Drawing.Font font = (System.Drawing.Font)this.Get();
 			if ( font == null )
 			{
@@ -140,63 +162,108 @@
 			}
 			try
 			{
-				System.Drawing.FontFamily ff = new System.Drawing.FontFamily( font.FontFamily.Name );
-
-				// The checks form an else-if chain; a family that has Regular keeps those styles
-				// that were passed in and that the family supports.
-				if ( ff.IsStyleAvailable( System.Drawing.FontStyle.Regular ) )
-				{
-					fstyle = FontStyle.Regular;
-					if ( ( fontStyleIn & FontStyle.Italic ) == FontStyle.Italic && ff.IsStyleAvailable( System.Drawing.FontStyle.Italic ) )
+				return GetSupportedStyle( font.FontFamily.Name, fontStyleIn );
+			}
+			catch
+			{
+				return fontStyleIn;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the generic sans serif family of the system.
+		/// </summary>
+		public override string GetDefaultFamily()
+		{
+			return System.Drawing.FontFamily.GenericSansSerif.Name;
+		}
+		#endregion IFontManager overriden members
+
+		#region Helpers
+
+		/// <summary>
+		/// Helper that returns the style closest to the wanted one that a family supports.
+		/// The wanted style is returned as it is if the family is unknown or has no face.
+		/// </summary>
+		/// <param name="familyName">Name of the family to examine.</param>
+		/// <param name="wanted">Style that was requested.</param>
+		/// <returns></returns>
+		private FontStyle GetSupportedStyle( string familyName, FontStyle wanted )
+		{
+			System.Drawing.FontFamily ff;
+			try
+			{
+				ff = new System.Drawing.FontFamily( familyName );
+			}
+			catch ( ArgumentException )
+			{
+				// The Font constructor has its own substitute for an unknown family.
+				return wanted;
+			}
+
+			using ( ff )
+			{
+				FontStyle style = wanted;
+				int fewest = int.MaxValue;
+				foreach ( FontStyle face in faceStyles )
+				{
+					int differences = 0;
+					if ( ( face & FontStyle.Italic ) != ( wanted & FontStyle.Italic ) )
 					{
-						fstyle = fstyle | FontStyle.Italic;
+						differences++;
 					}
-					if ( ( fontStyleIn & FontStyle.Bold ) == FontStyle.Bold && ff.IsStyleAvailable( System.Drawing.FontStyle.Bold ) )
+					if ( ( face & FontStyle.Bold ) != ( wanted & FontStyle.Bold ) )
 					{
-						fstyle = fstyle | FontStyle.Bold;
+						differences++;
 					}
-					if ( ( fontStyleIn & FontStyle.Underline ) == FontStyle.Underline && ff.IsStyleAvailable( System.Drawing.FontStyle.Underline ) )
+					if ( differences < fewest && ff.IsStyleAvailable( ToSystemStyle( face ) ) )
 					{
-						fstyle = fstyle | FontStyle.Underline;
+						fewest = differences;
+						style = face;
 					}
-					if ( ( fontStyleIn & FontStyle.Strikeout ) == FontStyle.Strikeout && ff.IsStyleAvailable( System.Drawing.FontStyle.Strikeout ) )
+				}
+				if ( fewest == int.MaxValue )
+				{
+					return wanted;
+				}
+
+				foreach ( FontStyle line in lineStyles )
+				{
+					if ( ( wanted & line ) == line && ff.IsStyleAvailable( ToSystemStyle( style | line ) ) )
 					{
-						fstyle = fstyle | FontStyle.Strikeout;
+						style = style | line;
 					}
 				}
-				else if ( ff.IsStyleAvailable( System.Drawing.FontStyle.Italic ) )
-				{
-					fstyle = fstyle | FontStyle.Italic;
-				}
-				else if ( ff.IsStyleAvailable( System.Drawing.FontStyle.Bold ) )
-				{
-					fstyle = fstyle | FontStyle.Bold;
-				}
-				else if ( ff.IsStyleAvailable( System.Drawing.FontStyle.Underline ) )
-				{
-					fstyle = fstyle | FontStyle.Underline;
-				}
-				else if ( ff.IsStyleAvailable( System.Drawing.FontStyle.Strikeout ) )
-				{
-					fstyle = fstyle | FontStyle.Strikeout;
-				}
-			}
-			catch
-			{
-			}
-			return fstyle;
-		}
-
-		/// <summary>
-		/// Returns the name of the generic sans serif family of the system.
-		/// </summary>
-		public override string GetDefaultFamily()
-		{
-			return System.Drawing.FontFamily.GenericSansSerif.Name;
-		}
-		#endregion IFontManager overriden members
-
-		#region Helpers
+				return style;
+			}
+		}
+
+		/// <summary>
+		/// Helper that converts a toolkit FontStyle to the matching System.Drawing.FontStyle.
+		/// </summary>
+		/// <param name="style"></param>
+		/// <returns></returns>
+		private System.Drawing.FontStyle ToSystemStyle( FontStyle style )
+		{
+			System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+			if ( ( style & FontStyle.Italic ) == FontStyle.Italic )
+			{
+				fontStyle = fontStyle | System.Drawing.FontStyle.Italic;
+			}
+			if ( ( style & FontStyle.Bold ) == FontStyle.Bold )
+			{
+				fontStyle = fontStyle | System.Drawing.FontStyle.Bold;
+			}
+			if ( ( style & FontStyle.Strikeout ) == FontStyle.Strikeout )
+			{
+				fontStyle = fontStyle | System.Drawing.FontStyle.Strikeout;
+			}
+			if ( ( style & FontStyle.Underline ) == FontStyle.Underline )
+			{
+				fontStyle = fontStyle | System.Drawing.FontStyle.Underline;
+			}
+			return fontStyle;
+		}
 
 		/// <summary>
 		/// Helper that returns the smallest value allowed for a font in a unit of measure.
@@ -236,7 +303,9 @@
 
 		/// <summary>
 		/// Converts a FontAttributes object to a Font based on its own data.
-		/// Falls back to Arial, and returns null if no font could be created.
+		/// A family that lacks the requested style is kept and used in its closest style.
+		/// Falls back to Arial if the family still gives no font, and returns null if no
+		/// font could be created.
 		/// </summary>
 		/// <param name="font">FontAttributes object.</param>
 		/// <returns>Font based on the input font, or null.</returns>
@@ -281,23 +350,9 @@
 			// This cast depends on the toolkit's GraphicsUnit values lining up with
 			// System.Drawing.GraphicsUnit.
 			System.Drawing.GraphicsUnit gu = ( System.Drawing.GraphicsUnit )font.GraphicsUnit;
-			System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-			if ( ( font.Style & FontStyle.Italic ) == FontStyle.Italic )
-			{
-				fontStyle = fontStyle | System.Drawing.FontStyle.Italic;
-			}
-			if ( ( font.Style & FontStyle.Bold ) == FontStyle.Bold )
-			{
-				fontStyle = fontStyle | System.Drawing.FontStyle.Bold;
-			}
-			if ( ( font.Style & FontStyle.Strikeout ) == FontStyle.Strikeout )
-			{
-				fontStyle = fontStyle | System.Drawing.FontStyle.Strikeout;
-			}
-			if ( ( font.Style & FontStyle.Underline ) == FontStyle.Underline )
-			{
-				fontStyle = fontStyle | System.Drawing.FontStyle.Underline;
-			}
+			// The Font constructor throws for a style the family lacks, so a supported style is
+			// settled first.
+			System.Drawing.FontStyle fontStyle = ToSystemStyle( GetSupportedStyle( familyName, font.Style ) );
 
 			// A zero size is replaced by the smallest size for the unit, for example 1 for Point
 			// or .01 for Inch.
